The prompt dialog opens with the keyboard focus on the OK button, not in the text box. Someone who starts typing straight away loses every character, and Enter then confirms an empty answer. Tab reaches the text box last, after the buttons and the read-only prompt.

The caret should be in the text box as soon as the dialog opens, with Tab going on to OK and then Cancel and skipping the prompt. Selecting and copying prompt text must still work, but a plain click on the prompt, or a copy from it, should leave the user typing in the text box again.

Show clearly wants the text box to have the focus, because it calls form.Input.Focus() after filling in the texts. The call comes too early. At that point the form has not been shown, and Windows Forms only moves the focus to a control that can take it, which requires a created handle and a visible parent. The call therefore returns without doing anything and leaves no request behind for later. ShowDialog runs afterwards and picks the starting control by its own rules.

Those rules follow the tab order. A form with no active control selects the first tab stop when it opens, and here that is Ok with TabIndex 0. Cancel comes next with 1, then Prompt with 3, and Input is last with 4. So the control the dialog exists for is the furthest from the keyboard, three presses of Tab away, and one of those stops is a read-only text that accepts no answer.

Take Show("Name?") and a user who types abc and presses Enter. Today the three letters go to the OK button, which has no use for them. Enter presses the button, and the caller receives an empty string although the user believes an answer was given. Typing "my file" is worse, since the space activates the focused button and closes the dialog halfway through the answer, again with an empty result. With Input first in the order, the same keys give "abc" and "my file".

I want to fix this where the starting control is actually decided, so Input gets TabIndex 0, Ok gets 1 and Cancel gets 2. Prompt can keep 3, because it should no longer be a tab stop at all. The early Focus call then serves no purpose, and leaving it would suggest that it is what puts the caret in place, so it goes.

There are other routes. Setting ActiveControl in Show, or calling Focus once the form has been shown, would put the caret in the right place at the start. Both leave the tab order as it is, with the prompt still sitting among the stops, and the first would help only dialogs opened through Show. The indices belong to the form itself, so they also hold if some code creates an InputBox and shows it directly.

Turning off TabStop on Prompt does not stop the mouse from focusing it, and that should remain possible, since users may want to select part of the prompt and copy it. But a click on the prompt recreates the original fault: it is ReadOnly, so whatever is typed next is lost. Disabling the control would prevent that, at the cost of selection and of a greyed-out prompt. I prefer to hand the focus back at the moments when the prompt is finished with it.

There are two such moments. When the mouse button comes up and Prompt.SelectionLength is 0, it was a plain click and Input takes the focus. If something is selected, say five characters, the focus stays so that Ctrl+C still reaches the prompt. The second moment is the release of C, by which time the copy has been handled on key down, and the user can paste straight into the text box. I test only the key and not the Ctrl modifier, because people often let go of Ctrl first and the modifier would then be missing.

One gap remains: a user who selects prompt text and then types without copying still types into the prompt until clicking elsewhere or pressing C. Forwarding characters from one control to the other would close it, but that has to deal with the caret position and the existing selection in the text box, which seems too much machinery for a rare case. Another point needs a look by eye. The watermark set through PlaceholderText now belongs to a focused box from the start, and whether it is drawn in that state depends on TextBoxX. The old Focus call already aimed for that state, so I accept it, but it should be checked.

The result of closing the dialog is not part of this. Cancel still returns whatever was typed, as the comment above ShowDialog says, and Enter and Esc keep their buttons. The comment at the top of the source does need to describe where the caret starts and how the prompt gives the focus back, since neither is obvious from a list of indices.

A test has to show the form on an STA thread, because the fault only exists once a real window appears. It should pin that ActiveControl is Input after showing, and that moving forward goes to Ok, then Cancel, then back to Input without stopping at Prompt. For the mouse, it should cover a click with no selection, which moves the focus to Input, and a release with text selected, which leaves it on Prompt. Releasing C should move it in both situations.

@@ -2,7 +2,9 @@
  * Shows a modal prompt dialog and returns what the user typed. The dialog is built from a
  * read-only rich text prompt, a bordered text box and OK/Cancel buttons. Show fills in the texts,
  * opens the form with ShowDialog and then reads Input.Text. The form's AcceptButton and
- * CancelButton let Enter and Esc close it.
+ * CancelButton let Enter and Esc close it. The text box is first in the tab order, so it holds
+ * the caret when the dialog opens. Tab skips the prompt, but it can still be clicked to select
+ * and copy from it; a plain click or a copy hands the focus back to the text box.
  */
 using Winform.Base.Shared.Views.Base;
 
@@ -33,7 +35,6 @@
         form.Input.PlaceholderText = placeHolder;
         form.Ok.Text = okText;
         form.Cancel.Text = cancelText;
-        form.Input.Focus();
         // Blocks until the dialog closes. The text is read afterwards whichever button closed it,
         // so closing with Cancel still returns whatever was typed.
         form.ShowDialog();
@@ -53,6 +54,30 @@
         base.Dispose(disposing);
     }
 
+
+    /// <summary>
+    /// 单击提示信息后，将焦点还给输入框；若选中了文字则保留焦点，以便复制。
+    /// </summary>
+    private void Prompt_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (Prompt.SelectionLength == 0)
+        {
+            Input.Focus();
+        }
+    }
+
+    /// <summary>
+    /// 从提示信息复制后，将焦点还给输入框，以便直接粘贴或继续输入。
+    /// </summary>
+    private void Prompt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // The copy itself was handled on key down. Ctrl may be released before C, so only the
+        // key is checked here and not the modifier.
+        if (e.KeyCode == System.Windows.Forms.Keys.C)
+        {
+            Input.Focus();
+        }
+    }
 
     private System.Windows.Forms.Button Ok;
     private System.Windows.Forms.Button Cancel;
@@ -80,7 +105,7 @@
         Ok.Location = new System.Drawing.Point(355, 17);
         Ok.Name = "Ok";
         Ok.Size = new System.Drawing.Size(79, 27);
-        Ok.TabIndex = 0;
+        Ok.TabIndex = 1;
         Ok.Text = "确定";
         Ok.UseVisualStyleBackColor = false;
         // 
@@ -97,7 +122,7 @@
         Cancel.Location = new System.Drawing.Point(355, 54);
         Cancel.Name = "Cancel";
         Cancel.Size = new System.Drawing.Size(79, 27);
-        Cancel.TabIndex = 1;
+        Cancel.TabIndex = 2;
         Cancel.Text = "取消";
         Cancel.UseVisualStyleBackColor = false;
         // 
@@ -110,7 +135,10 @@
         Prompt.ReadOnly = true;
         Prompt.Size = new System.Drawing.Size(333, 107);
         Prompt.TabIndex = 3;
+        Prompt.TabStop = false;
         Prompt.Text = "Prompt...";
+        Prompt.KeyUp += Prompt_KeyUp;
+        Prompt.MouseUp += Prompt_MouseUp;
         // 
         // Input
         // 
@@ -118,7 +146,7 @@
         Input.Location = new System.Drawing.Point(7, 120);
         Input.Name = "Input";
         Input.Size = new System.Drawing.Size(427, 23);
-        Input.TabIndex = 4;
+        Input.TabIndex = 0;
         // 
         // InputBox
         //
